A component whose warranty end or installation date was never filled in can arrive carrying the empty date 0001-01-01, and the record then reports that as a real date. Such dates should read back as not given, so nobody sees a warranty that ended in year one.

WarrantyEndDate and DateOfInstallation are both nullable, so the record already has a way to say that a date is unknown. Both are plain auto-properties, though, and they keep whatever they are handed. When a source holds its date in a non-nullable DateTime and never fills it, the value is DateTime.MinValue, and assigning that to either property gives a nullable with HasValue true. Any check for null then passes, and the component appears to have a warranty or installation date on the first day of year one.

I want to settle this where the value enters the record, in the two setters, because every reader then gets the same answer without repeating the check. Throwing would be too harsh: an unfilled date is a missing value, and null already expresses that here. Leaving the raw value in place and filtering in the getter would work too, but the object would then hold something it never admits to. Each property needs a backing field, while its name, type and public accessors stay as they are, so assignments and object initialisers still compile.

I compare the day and not the exact instant. An empty date that has passed through a time zone conversion can pick up a few hours, and no component has a genuine date on that day. Today, assigning 0001-01-01 00:00 or 0001-01-01 05:30 to WarrantyEndDate reads back unchanged; afterwards both read back as null. Assigning 2024-03-15 10:00 reads back with its time intact before and after, since only the comparison drops the time. Null stays null, because the conditional access yields null and that does not equal DateTime.MinValue.

A test should pin those four inputs on both properties, plus 0001-01-02, which must be kept so the rule does not widen. It should also overwrite a real date with the empty one and expect null. Code that looks for DateTime.MinValue on these properties would have to look for null instead, and that still has to be checked.

@@ -61,7 +61,15 @@
         public List<ComponentRunTimeDetail> ComponentRunTimeDetail { get; set; }
         public List<SearchSparePartResponse> MappedSpareParts { get; set; }
         public string DepartmentId { get; set; }
-        public DateTime? WarrantyEndDate { get; set; }
+        private DateTime? warrantyEndDate;
+        /// <summary>
+        /// An unfilled date (any time on 0001-01-01) is kept as null, meaning not given.
+        /// </summary>
+        public DateTime? WarrantyEndDate
+        {
+            get { return warrantyEndDate; }
+            set { warrantyEndDate = value?.Date == DateTime.MinValue ? null : value; }
+        }
         public string ComponentCode { get; set; }
         public string SpareAccountCode { get; set; }
         public string SpareAccountCodeDescription { get; set; }
@@ -81,7 +89,15 @@
         /// </summary>
         public decimal? Mass { get; set; }
         public bool IsContainingODS { get; set; }
-        public DateTime? DateOfInstallation { get; set; }
+        private DateTime? dateOfInstallation;
+        /// <summary>
+        /// An unfilled date is kept as null, by the same rule as WarrantyEndDate.
+        /// </summary>
+        public DateTime? DateOfInstallation
+        {
+            get { return dateOfInstallation; }
+            set { dateOfInstallation = value?.Date == DateTime.MinValue ? null : value; }
+        }
         /// <summary>
         /// These four flags are plain bools that default to false when omitted.
         /// </summary>
